Rework how the post-battle result state settles a battle's outcome. Three things are wrong today:

- When a raid boss is knocked below zero HP, the reported damage is held to the starting HP, but the negative HP is still handed to the next RaidBoss scene. It should receive 0.
- The raid outcome is read again when the server replies, so a battle reported as a win can be routed as a time up. The reply must follow the outcome that was sent.
- Missions are scored for raid and PvP battles, which never report them. Only quests should score them.

Everything sent to the server must stay the same.

The state has one job, which is to turn a finished battle into a result, send it and route on the reply. The difficulty is that the facts making up that result are not each settled in one place. OnEnter works out missions before it knows what sort of battle it is looking at, the boss HP is corrected in one derived value but not at its source, and the outcome code is computed once for the request and again for the reply.

I start with the boss HP, because that is a wrong value leaving the state. The raid branch takes remain_hp straight from character.hp of the first enemy with boss_flag_ set. It then subtracts that from the boss HP at battle start and, if the damage exceeds the starting HP, pulls the damage back. That check exists only because remain_hp can be negative. But remain_hp itself is untouched, and a few lines later it is written into set_param.raid_boss_data_.raid_boss_hp, which goes to the next RaidBoss scene.

Take a boss that starts at 1000 and ends the battle at -200. Today the subtraction gives 1200, the check brings it to 1000, and the server is told 1000. The next scene, however, is handed a boss with -200 HP. With the remaining HP floored at zero where it is read, the subtraction gives 1000 directly, the server hears the same 1000, and the next scene gets 0. For a boss left at 300, both versions report 700 and carry 300 forward.

Flooring at the source also makes the later check on damage redundant. Damage can exceed the starting HP only when the remainder is below zero, and that can no longer happen. I could keep the check and add a second one just before the value is stored in set_param, but then two corrections guard against the same cause and the next reader has to work out that they agree. One floor in the place that finds the boss covers both uses.

There is a detail in the search that I want to preserve. If no enemy qualifies as the boss, remain_hp stays 0 and the whole starting HP counts as damage. That may be deliberate, for instance if a defeated boss is dropped from the party, though I am only inferring that. So the extracted search returns 0 when it finds nothing, skips characters without data as it does now, and still logs the raw HP before flooring it, since the raw number is the useful one when debugging.

The order of operations in the raid branch matters too. set_param receives param.raid_boss_data_ through setRaidBossData and then has its HP overwritten. If that call stores the same object instead of copying it, which I would have to check, the starting HP in param is lost at that moment. Damage is computed before that today, and I keep it there, so the result does not depend on the answer.

Next is the outcome code. _getResultType reads time_up first and win second from the live battle scene. The raid branch calls it to fill param.result_, which goes into the request. When the reply arrives, _requestSuccess calls it again and switches on the fresh value. Nothing ties the two readings together, and there is a network round trip between them.

Suppose the battle is won with time_up still false. The request carries 1. If time_up becomes true while the request is in flight, the second reading yields 2, because time up is tested before the win, and the state sends SKIP for a battle the server has recorded as a win. Whether the battle timer can still run at that point has to be checked elsewhere, but this state should not depend on it. With the code remembered when the request is built, the reply sees 1 and calls Finish.

I remember the code in a private field of the state. Reading it back from param would mean fetching the scene parameter again, and by then setNextScene has been called with set_param, so I would have to know what getParameter returns in between. Deriving it from the server reply would rest on response fields I have no reason to assume. A field written immediately before the request is the simplest thing that holds. A state action may well be entered more than once, but every raid request writes the field first, so a stale value from an earlier battle cannot reach a reply.

Once the reply uses the remembered code, the switch there has little left to say. Case 1 finishes, while cases 0, 2 and the default all send SKIP. That is a single question, whether the battle was won, so a plain condition expresses it with the same routing for every code. I also name the three codes, because the comparison in the reply and the values returned by _getResultType should visibly refer to the same thing. The numbers stay 0, 1 and 2, since the server receives them.

The missions are the third piece. OnEnter scores them for every battle, yet only the quest request carries mission_results. In a raid or PvP battle the work is thrown away, and whatever battle information happens to be held, possibly from an earlier quest, is checked against player data it may not belong to. Any exception in that scoring would also stop a raid or PvP battle from getting any further. Moving it into the quest branch means it runs only where its result is used. The visible consequence is that the per-mission log lines no longer appear for raid and PvP battles.

Moving it lets me simplify one guard safely. The present block tolerates null battle information, but the quest branch then reads quest_id from that same object without a check, so a quest without it fails anyway. I read quest_id first and pass the object on, which keeps that failure as it is. The separate check for a null mission list stays, and in that case all three flags are sent as 0. The result array still has three slots and the loop still runs over missions.Length, so a quest with more than three missions would fail as it does today; that is a question about the quest data, and I leave it alone.

For callers nothing changes in shape. The event tests build this state with its parameterless constructor and start it alongside an end state, so the class must go on needing no setup. The new field has a harmless default and is filled during OnEnter, and every helper is private. The opening comment does need rewriting, because it says that OnEnter scores missions before choosing a path.

Tests should pin the boundaries. A raid boss at -200 out of 1000 should report 1000 and hand 0 to the next scene; at exactly 0 it should do the same, and at 300 it should report 700 and hand on 300. A raid won on entry, with time_up set before the reply is delivered, should send 1 and finish, while a loss or a time up on entry should still end in SKIP. A PvP battle holding leftover battle information should finish without any mission being checked, and a quest with two missions, the first passed and the second failed, should send 1, 0 and 0.

@@ -1,10 +1,12 @@
 /*
  * Runs after a battle ends, sends its result to the server, then routes the state machine on the
- * reply. OnEnter scores each mission and takes one of three paths. Raid battles report boss damage
- * and queue the next RaidBoss scene. PvP battles finish at once. Other quests send a quest result
- * with the mission flags and best turn damage. The base class's _request leads back into
- * _requestSuccess, which finishes or sends SKIP, and for quest results copies the server's user
- * data into game data and the portal header.
+ * reply. OnEnter takes one of three paths. Raid battles report boss damage and queue the next
+ * RaidBoss scene with the HP the boss has left, which is never below zero. PvP battles finish at
+ * once. Other quests score their missions and send a quest result with the mission flags and best
+ * turn damage. The base class's _request leads back into _requestSuccess, which finishes or sends
+ * SKIP. Raid replies are routed on the result code that was sent, so the battle scene is not asked
+ * for the outcome a second time. Quest replies copy the server's user data into game data and the
+ * portal header.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -19,29 +21,31 @@
 	public class QuestResultConnection : ConnectionBaseState
 	{
 		//---------------------------------------------------------------------
+		// Constants
+		//---------------------------------------------------------------------
+		// Result codes of a raid battle. The server receives these numbers as they are.
+		private const int RESULT_LOSE = 0;
+		private const int RESULT_WIN = 1;
+		private const int RESULT_TIME_UP = 2;
+
+		//---------------------------------------------------------------------
+		// Fields
+		//---------------------------------------------------------------------
+		/// <summary>サーバーへ送信したレイドバトルの結果</summary>
+		/// <remarks>
+		/// Written just before each raid request and read when its reply arrives.
+		/// </remarks>
+		private int _raid_result_type = RESULT_LOSE;
+
+		//---------------------------------------------------------------------
 		// System Methods
 		//---------------------------------------------------------------------
 		public override void OnEnter()
 		{
-			// Holds one flag per mission slot: 1 if MissionUtility.Check passes and 0 otherwise.
-			// Slots with no mission, or all slots when battle information is null, stay 0 and are
-			// sent that way on the quest path.
-			int[] mission_results = new int[3];
 			BattleScene battle_scene = BattleScene.instance;
 			DebugUtility.OutputFields(battle_scene.player_data);
-			BattleInformation battle_information = GameSystem.instance.game_data.battle_infomation_;
-			if (battle_information != null) {
-				Mission[] missions = battle_information.mission;
-				if (missions != null) {
-					for (int i=0; i<missions.Length; i++) {
-						mission_results[i] = (MissionUtility.Check(
-							missions[i],
-							battle_information.party,
-							battle_scene.player_data))? 1: 0;
-						Debug.Log("mission[" + i + "] result=" + mission_results[i]);
-					}
-				}
-			}			
+
+			// Raid and PvP battles report no mission flags, so only the quest path scores missions.
 			if(BattleScene.instance.rule_data.raid_)
 			{
 				// ボス討伐バトルのリザルト
@@ -52,34 +56,19 @@
 				}
 				if(raid_param != null && raid_param.GetType() == typeof(CustomRaidBossData)) {
 					CustomRaidBossData param = (CustomRaidBossData)raid_param;
-					int remain_hp = 0;
-					// The first enemy with data and boss_flag_ set gives the remaining HP. If none
-					// is found, remain_hp stays 0 and the full boss HP counts as damage.
-					foreach (Character character in battle_scene.enemy_party.characters) {
-						if (character.data == null) {
-							continue;
-						}
-						if (character.data.boss_flag_) {
-							remain_hp = character.hp;
-							Debug.Log("BOSS : " + remain_hp);
-							break;
-						}
-					}
+					int remain_hp = _getBossRemainHp(battle_scene);
 
 					int damage = 0;					
 
 					//　結果設定
-					param.result_ = _getResultType();
+					// The code is kept so that _requestSuccess routes on what was sent.
+					_raid_result_type = _getResultType();
+					param.result_ = _raid_result_type;
 
 					// Damage is the boss HP at battle start minus what is left, e.g. 1000 - 300 =
-					// 700. A remain_hp below zero would push damage past the start HP, so it is
-					// clamped to that value.
+					// 700. remain_hp is never below zero, so damage cannot pass the start HP. It
+					// has to be worked out before set_param is given its new HP below.
 					damage = param.raid_boss_data_.raid_boss_hp - remain_hp;
-					if(damage > param.raid_boss_data_.raid_boss_hp)
-					{
-						// マイナスはブレーキで
-						damage = param.raid_boss_data_.raid_boss_hp;
-					}
 
 					// raid boss パラメータ構築
 					CustomRaidBossData set_param = new CustomRaidBossData();
@@ -110,7 +99,9 @@
 			else 
 			{
 				// リザルト送信。
-				int quest_id = GameSystem.instance.game_data.battle_infomation_.quest_id;
+				BattleInformation battle_information = GameSystem.instance.game_data.battle_infomation_;
+				int quest_id = battle_information.quest_id;
+				int[] mission_results = _checkMissions(battle_information, battle_scene);
 				int max_turn_total_damage = battle_scene.player_data.max_turn_total_damage_;
 				GameSystem.instance.game_data.boss_cache_data_.score = max_turn_total_damage;
 				_request(QuestResultRequest.Create(quest_id, 1,
@@ -129,11 +120,31 @@
 		{
 			BattleScene battle_scene = BattleScene.instance;
 			if (battle_scene.time_up) {
-				return 2;
+				return RESULT_TIME_UP;
 			}
 			if (battle_scene.win) {
-				return 1;
-
+				return RESULT_WIN;
+			}
+			return RESULT_LOSE;
+		}
+
+		/// <summary>
+		/// Returns the HP the raid boss has left, never below zero. The first enemy with data and
+		/// boss_flag_ set is taken as the boss. If none is found the result is 0, and the full
+		/// boss HP counts as damage.
+		/// </summary>
+		private int _getBossRemainHp(BattleScene in_battle_scene)
+		{
+			foreach (Character character in in_battle_scene.enemy_party.characters) {
+				if (character.data == null) {
+					continue;
+				}
+				if (character.data.boss_flag_) {
+					int boss_hp = character.hp;
+					Debug.Log("BOSS : " + boss_hp);
+					// マイナスはブレーキで
+					return Mathf.Max(boss_hp, 0);
+				}
 			}
 			return 0;
 		}
@@ -144,27 +155,15 @@
 			// code sends SKIP.
 			if(_raidBossSuccess(in_response))
 			{
-				int result_type = _getResultType();
-				switch(result_type)
+				// The code sent in OnEnter decides, not the battle scene as it stands when the
+				// reply arrives.
+				if(_raid_result_type == RESULT_WIN)
 				{
-				case 1:
-					{
-						Finish();
-					}
-					break;
-				case 0:
-				case 2:
-					{
-						Fsm.Event("SKIP");
-						
-					}
-					break;		
-				default:
-					{
-
-						Fsm.Event("SKIP");
-					}
-					break;
+					Finish();
+				}
+				else
+				{
+					Fsm.Event("SKIP");
 				}
 
 			}
@@ -220,6 +219,28 @@
 		protected override void _requestFailure(ServerWebResponse in_response)
 		{
 			base._requestFailure(in_response);
+		}
+
+		/// <summary>
+		/// Scores the quest's missions against the finished battle. The result holds one flag per
+		/// mission slot: 1 if MissionUtility.Check passes and 0 otherwise. Slots with no mission
+		/// stay 0 and are sent that way.
+		/// </summary>
+		private int[] _checkMissions(BattleInformation in_battle_information, BattleScene in_battle_scene)
+		{
+			int[] mission_results = new int[3];
+			Mission[] missions = in_battle_information.mission;
+			if (missions == null) {
+				return mission_results;
+			}
+			for (int i=0; i<missions.Length; i++) {
+				mission_results[i] = (MissionUtility.Check(
+					missions[i],
+					in_battle_information.party,
+					in_battle_scene.player_data))? 1: 0;
+				Debug.Log("mission[" + i + "] result=" + mission_results[i]);
+			}
+			return mission_results;
 		}
 
 		/// <summary>リザルトの後の値で、userの情報を書き換える。</summary>
